A brief network problem at the moment of the daily ClickOnce check closes the whole application, because a failed download is treated like a found update. That is too harsh for something that often clears by itself. A download failure should be tried again a few times at short intervals, and only repeated failure should close the application. A found update and every other kind of failed check should still close it at once. Retries must not shift the daily check time, and after several missed days one successful check should be enough, not one per missed day.

The daily check answers with a single bool. On a network-deployed installation `isAvailable` starts out true, and only a completed check that reports no update sets it to false. Every caught exception leaves it true, so `DoVersionCheck` cannot tell "there is a new version" from "I could not reach the server". Both lead to `DoWhenNewClickOnceDetected`, and the pass returns with the lockout still set.

For a download failure this is the wrong answer. The warning logged for `DeploymentDownloadException` itself advises checking the network connection or trying again later, yet the code never tries again. One short outage at the configured minute is enough to end a session that is otherwise healthy, and since the application type can be a register, that session may well be in use by somebody.

The cause is the return type, so I start there. The check needs three outcomes: up to date, shutdown required, and download failed. I put them in a private enum, `ClickOnceCheckResult`, and let the check return that. Shutdown required covers both a found update and the failures that waiting does not mend, since the caller does the same for both and a fourth value would only duplicate a branch.

I retry only on `DeploymentDownloadException`. The `InvalidDeploymentException` handler says the deployment is corrupt and asks for a redeploy, and a quarter of an hour does not repair that. The remaining handlers also keep the result that was set before the try block, so they still shut the application down at once. Widening the retry to every exception would be shorter, but it would quietly relax cases where there is no reason to expect recovery.

The retries have to end. If a failed download were simply ignored, a machine that never reaches the server would run an old version indefinitely, which defeats the daily check. So I count failed downloads in a row and shut down at the fourth, with fifteen minutes as the shortest wait between attempts. These are judgement values: they ride out an outage of roughly three quarters of an hour and still enforce the check on the same day. They are named constants at the top of the class, so changing them is trivial. I leave the signature of `Initialize` alone, because callers probably have no opinion on them.

The schedule needs care once retries exist. Today the next due time is the previous due time plus one day. If a retry simply moved the due time and the following success added a day to it, a 03:00 check that succeeds at 03:30 would become a 03:30 check from then on, and each bad night would push it further. I therefore keep the configured time of day in its own field, `_timeOfClickOnceCheck`, and compute the next daily slot from that and the current time.

That computation also removes an existing oddity. The present comment admits that after a gap of several days the new time can still lie in the past, so the check repeats on later calls until it catches up. Take a due time of Monday 03:00 and a machine that sleeps until Thursday 10:00. Under the present lines the first successful check sets Tuesday 03:00, and the following calls set Wednesday, Thursday and at last Friday, which makes four checks for one answer. Under the new lines the first check sets Friday 03:00 directly.

For the failure itself, take a due time of 03:00 and a server that is unreachable until 03:20, with `DoVersionCheck` called every minute. Now, the call at 03:00 gets true and the application closes. With the change, the failure at 03:00 sets the count to 1 and the due time to about 03:15, the failure there sets the count to 2 and the due time to about 03:30, and the check at 03:30 succeeds. The count returns to 0 and the next check is due the following day at 03:00. If the server stays away, the fourth failure at about 03:45 closes the application.

The boundary in `SetNextVersionCheckDateTime` deserves attention. I add a day when the slot is less than or equal to now, not only when it is earlier. An installation that is not network deployed gets its answer almost instantly, so the clock may still read exactly the due time, and with a strict comparison the same slot would be chosen again. `Initialize` uses a strict comparison for its own purpose, where starting exactly at the check time means the check is due right away, and I keep that as it is.

While a retry is pending, the pass does not return early. It falls through to the data layer comparison that follows, so an incompatible database version is still noticed between attempts. On the failing call itself this is new, since today a failed check returns before reaching that comparison. It is the right order: if the application is to keep running, it has to pass the other test as well.

When the fourth failure is reached I leave the due time where it is and do not reset the count. Should the shutdown request itself fail and a later pass get through, the check is still due, and another failed download still compares as at or above the limit, so it asks for shutdown again and does not start a new series of retries. I also write one warning at that point, because the per-attempt message only says that the download failed, not that the application is closing for it.

The interval is a minimum, not a timer. Nothing here wakes up by itself, and attempts happen only when `DoVersionCheck` is called. If it is called once an hour, four failures span about three hours. I considered a limit on elapsed time instead, but after a long sleep a single further failure could then exceed the limit at once, before the network has had time to come back. Counting attempts avoids that and needs only one integer of state.

`Initialize` sets the count to zero along with the time of day, so a second initialization starts with a clean series. The comments need to follow too: the header says that a failed check shuts the application down, and the field comment says that the due time moves one day at a time. Neither stays true.

Tests would need a replaceable clock and check, which this static class does not offer, so I leave that for later. What they should pin down is clear enough: three failed downloads keep the application running and the fourth closes it, a success in between resets the count, the daily slot stays at 03:00 after a retry at 03:30, a gap of several days costs one check, and a corrupt deployment still closes the application on its first failure.

@@ -1,7 +1,9 @@
 /*
  * Decides at run time whether the running application may keep going. Once a day, at a set time,
- * it asks ClickOnce for a newer deployment and shuts the application down if one is found or the
- * check fails. On every call it also compares the data layer version given at start-up with the
+ * it asks ClickOnce for a newer deployment and shuts the application down if one is found. A check
+ * that fails to download the deployment information is repeated a few times at short intervals
+ * before it shuts the application down; any other failed check does so at once. On every call it
+ * also compares the data layer version given at start-up with the
  * version stored for the active company store in the database, and on any difference it shows a
  * message and shuts down. Initialize must run first, because it stores the company, store,
  * application type, version and first check time in static fields that DoVersionCheck and the
@@ -28,16 +30,54 @@
         }
 
         /// <summary>
+        /// Outcome of one ClickOnce check.
+        /// </summary>
+        private enum ClickOnceCheckResult
+        {
+            /// <summary>
+            /// The check completed without finding an update, or the application is not network
+            /// deployed.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// An update was found, or the check failed in a way that waiting does not mend.
+            /// </summary>
+            ShutdownRequired,
+            /// <summary>
+            /// The deployment information could not be downloaded, so the check is worth repeating.
+            /// </summary>
+            DownloadFailed
+        }
+
+        /// <summary>
+        /// Number of failed downloads in a row at which the application is shut down.
+        /// </summary>
+        private const int MaxFailedClickOnceDownloads = 4;
+        /// <summary>
+        /// Shortest wait between a failed download and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan ClickOnceRetryInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Set while DoVersionCheck runs. It is cleared only at the end of a pass that requested no
         /// shutdown.
         /// </summary>
         private static bool _isLockoutVersionCheck = false;
         private static string _dataLayerVersion = String.Empty;
         /// <summary>
-        /// The wall-clock time at or after which the next ClickOnce check is due. It moves forward
-        /// one day at a time.
+        /// The wall-clock time at or after which the next ClickOnce check is due: the next daily
+        /// check time, or a nearer retry time after a failed download.
         /// </summary>
         private static DateTime _dateTimeNextClickOnceCheck;
+        /// <summary>
+        /// The time of day of the daily ClickOnce check. It is kept apart from the due time so that
+        /// retries do not shift the daily schedule.
+        /// </summary>
+        private static TimeSpan _timeOfClickOnceCheck;
+        /// <summary>
+        /// Number of downloads that failed in a row since the last completed check.
+        /// </summary>
+        private static int _failedClickOnceDownloads = 0;
         private static int _companyID;
         private static int _storeID;
         private static ApplicationType _appType;
@@ -56,7 +96,9 @@
             // 14:00 with a check time of 03:00 gives today at 03:00, which has already passed, so
             // the next check becomes tomorrow at 03:00. Starting at 01:00, it stays today at
             // 03:00.
-            _dateTimeNextClickOnceCheck = dateTimeInstalled.Date + timeOfClickOnceCheck.TimeOfDay;
+            _timeOfClickOnceCheck = timeOfClickOnceCheck.TimeOfDay;
+            _failedClickOnceDownloads = 0;
+            _dateTimeNextClickOnceCheck = dateTimeInstalled.Date + _timeOfClickOnceCheck;
             if (dateTimeInstalled > _dateTimeNextClickOnceCheck)
             {
                 //Install was performed after the time of day we require a version check.
@@ -78,17 +120,13 @@
                 // Before the due time, only the database comparison below runs.
                 if (DateTime.Now >= _dateTimeNextClickOnceCheck)
                 {
-                    if (CheckIfNewClickOnceVersionAvailable())
+                    if (IsShutdownRequiredByClickOnceCheck())
                     {
                         DoWhenNewClickOnceDetected();
                         // Returns without clearing the lockout, so no later pass runs while
                         // shutdown proceeds.
                         return;
                     }
-                    else
-                    {
-                        SetNextVersionCheckDateTime();
-                    }
                 }
 
                 //check the data layer version
@@ -112,14 +150,57 @@
         }
 
         /// <summary>
-        /// Advances from the previously scheduled time rather than from now. After a gap of several
-        /// days, the new time can still lie in the past, so the ClickOnce check repeats on later
-        /// calls, one day per call, until it catches up.
+        /// Moves the due time to the first daily check time that lies after now. Missed days are
+        /// skipped, and a check that succeeded on a retry does not shift the daily schedule.
         /// </summary>
         private static void SetNextVersionCheckDateTime()
         {
-            //it's been 24 hours since the last check for an update
-            _dateTimeNextClickOnceCheck = _dateTimeNextClickOnceCheck.AddDays(1);
+            DateTime now = DateTime.Now;
+            DateTime nextCheck = now.Date + _timeOfClickOnceCheck;
+            // A slot equal to now has just been served, so it counts as passed.
+            if (nextCheck <= now)
+            {
+                nextCheck = nextCheck.AddDays(1);
+            }
+            _dateTimeNextClickOnceCheck = nextCheck;
+        }
+
+        /// <summary>
+        /// Moves the due time to a short while from now, after a failed download.
+        /// </summary>
+        private static void SetClickOnceRetryDateTime()
+        {
+            _dateTimeNextClickOnceCheck = DateTime.Now + ClickOnceRetryInterval;
+        }
+
+        /// <summary>
+        /// Runs the ClickOnce check that is due and returns true if the application has to shut
+        /// down. Otherwise it also sets the time of the next check.
+        /// </summary>
+        private static bool IsShutdownRequiredByClickOnceCheck()
+        {
+            switch (CheckForNewClickOnceVersion())
+            {
+                case ClickOnceCheckResult.UpToDate:
+                    _failedClickOnceDownloads = 0;
+                    SetNextVersionCheckDateTime();
+                    return false;
+
+                case ClickOnceCheckResult.DownloadFailed:
+                    _failedClickOnceDownloads++;
+                    if (_failedClickOnceDownloads < MaxFailedClickOnceDownloads)
+                    {
+                        SetClickOnceRetryDateTime();
+                        return false;
+                    }
+                    // The count and the due time stay as they are, so a later pass would ask for
+                    // the shutdown again if this one did not succeed.
+                    Axis.Shared.Common.Logging.LogManager.WriteLog(Axis.Shared.Common.Logging.LogSeverityEnum.Warning, "The check for a new version failed repeatedly. The application will shut down. Failed attempts: " + _failedClickOnceDownloads);
+                    return true;
+
+                default:
+                    return true;
+            }
         }
 
         private static void DoWhenNewClickOnceDetected()
@@ -132,28 +213,31 @@
             });
         }
 
-        private static bool CheckIfNewClickOnceVersionAvailable()
-        {
-            // A failed check of a ClickOnce (network) deployment is treated as "update available";
-            // an installation that is not network deployed has no ClickOnce update.
-            bool isAvailable = System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed;
+        private static ClickOnceCheckResult CheckForNewClickOnceVersion()
+        {
+            // An installation that is not network deployed has no ClickOnce update.
+            ClickOnceCheckResult result = ClickOnceCheckResult.UpToDate;
 
             if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
             {
+                // A failed check is treated like a found update, except for a failed download.
+                result = ClickOnceCheckResult.ShutdownRequired;
                 try
                 {
                     System.Deployment.Application.UpdateCheckInfo info = System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CheckForDetailedUpdate();
 
-                    // Only a completed check that reports no update clears the flag. Each caught
-                    // exception below leaves it as it was set above.
+                    // Only a completed check that reports no update counts as up to date. Apart from
+                    // the failed download, each caught exception below leaves the result as set above.
                     if (!info.UpdateAvailable)
                     {
-                        isAvailable = false;
+                        result = ClickOnceCheckResult.UpToDate;
                     }
                 }
                 catch (System.Deployment.Application.DeploymentDownloadException dde)
                 {
                     Axis.Shared.Common.Logging.LogManager.WriteLog(Axis.Shared.Common.Logging.LogSeverityEnum.Warning, "The new version of the application cannot be downloaded at this time. \n\nPlease check your network connection, or try again later. Error: " + dde.Message);
+                    // The network may come back, so the caller can repeat this check.
+                    result = ClickOnceCheckResult.DownloadFailed;
                 }
                 catch (System.Deployment.Application.InvalidDeploymentException ide)
                 {
@@ -168,7 +252,7 @@
                     Axis.Shared.Common.Logging.LogManager.WriteException(exc, "Exception Occurred:");
                 }
             }
-            return isAvailable;
+            return result;
         }
 
         public static void PromptForAppExit()
